Reading decoded SPMI results for several frames means writing SelectedFrame before each read, and the bus object is then left on whichever frame came last. Callers should be able to collect values for a series of frames in one call on the SPMI class, in the order they ask for. The frame selected beforehand should be selected again afterwards, even when a read fails, so other users of the selection are undisturbed.

SelectedFrame is a plain pass-through to attribute 708, and the comment above it says why it matters: Results carries no frame index, so the selection must be written before Results is read, and the values change with it. Walking a decoded table is therefore a loop of write and read in every caller, and nothing puts the selection back. That matters because the protocol object builds its SPMI object once and hands the same one out on every access. A helper that walks frames changes what any other code reading Results sees next.

I want one method on the SPMI class that takes the frame numbers and a function to apply to the results of each frame. It remembers SelectedFrame, selects each requested frame in turn, collects what the function returns, and restores the remembered value in a finally block. Giving Results its own frame index is the obvious alternative, but the selection is a single attribute on the bus object, so an index there would only hide the same write. Returning Results once per frame would not work either: it follows the selection, so every entry would describe the restored frame. The function has to extract plain values while its frame is selected, and the comment on the method should say so.

Suppose SelectedFrame is 5 and a caller wants one value from each of frames 1, 2 and 3. With the present property the caller writes 1, 2 and 3 itself, and SelectedFrame reads 3 afterwards unless the caller remembered the 5. With the new method the returned list holds three values in that order and 5 is written back at the end. If the function throws on frame 2, the loop written by hand leaves 2 selected; the method writes 5 back and lets the exception through, returning no partial list.

Some edges are worth settling. An empty sequence gives an empty list, at the cost of reading the selection and writing the same value back. Repeated or unordered frame numbers are honoured as given. Frame numbers go out unchecked, as they do through the property, so whether a bad one is refused is probably decided further down. If writing the old selection back fails, that exception replaces an earlier one, which I accept because the selection is then unknown anyway. The method does not lock, so two threads moving the selection at once can still disturb each other.

The function type needs the System namespace, and the file header, which tells readers to set the frame and then read, should mention the second way. SPMI is handed out as IObvoNoProtocolSPMI, which probably needs its own declaration before callers can use the method without casting to the class; I leave that interface alone here. The SelectedFrame property itself keeps its behaviour. A test with a recording Core should pin the write order 1, 2, 3, 5 on attribute 708, the order of the returned values, and the restoring write when the function throws.

@@ -3,9 +3,11 @@
  * current object. The bus object owns the filter and the results. It builds each of them from
  * itself and its own Core on first access, so both report this bus object as Parent and use the
  * same Core. Results has no frame index of its own and depends on SelectedFrame, so set that first
- * and then read. The filter's parameterless methods send value-less events rather than reading or
+ * and then read, or call ReadFrames, which selects each frame in turn and puts the earlier
+ * selection back. The filter's parameterless methods send value-less events rather than reading or
  * writing data.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
@@ -39,6 +41,30 @@
         /// read change with it.
         /// </summary>
         public int SelectedFrame { get { return Core.GetAttributeInt(this, 708); } set { Core.SetAttributeInt(this, 708, value); } }
+        /// <summary>
+        /// Selects each given frame in turn, calls read with Results, and returns the values in the
+        /// same order. The frame selected before the call is selected again afterwards, also when
+        /// read throws. Results follows SelectedFrame, so read should return the values it needs
+        /// and not the results object itself.
+        /// </summary>
+        public IList<T> ReadFrames<T>(IEnumerable<int> frames, Func<IObvoNoProtocolSPMIResults, T> read)
+        {
+            var values = new List<T>();
+            int previousFrame = SelectedFrame;
+            try
+            {
+                foreach (int frame in frames)
+                {
+                    SelectedFrame = frame;
+                    values.Add(read(Results));
+                }
+            }
+            finally
+            {
+                SelectedFrame = previousFrame;
+            }
+            return values;
+        }
         /// <summary>
         /// UseGSID and GSID are separate attributes, so writing one does not change the other here.
         /// </summary>
